The survey link and the four quick links on the entry page break when a session value contains a character with special meaning in a URL, such as an ampersand, hash or plus sign in a place name. The target page then receives a truncated or altered value. Every value should arrive exactly as it stands in the session, and links for ordinary codes should stay as they are.

The page builds five links by joining session values straight into a query string. The quick links carry CNO, PlaceNo and Power, and the survey link carries either CNO plus CName or PlaceNo plus PName in P_no. Nothing escapes those values, so any character that is part of URL syntax is read as syntax. Names are the likeliest trouble, since they are free text, but the codes go through the same kind of concatenation. With PlaceNo "P01" and PName "R&D Lab", the survey link ends in P_no=P01R&D Lab, and the receiver sees P_no as "P01R" with a stray second piece. With PlaceNo "P#2" and Power "M", a quick link contains UserPID=P#2&PWD=M. Everything from the hash on is a fragment, so UserPID arrives as "P" and PWD never arrives.

The fix is to encode each value as it enters the query, using the page's own Server.UrlEncode. The first example then becomes P_no=P01R%26D+Lab and the second UserPID=P%232&PWD=M, and both decode to the session values. Encoding a finished URL would be wrong, because it would also escape the separators that must stay literal. Stripping awkward characters would send a name that differs from the stored one. Since the four quick links repeat the same three parameters, I build that part once in stringUserQuery, so the escaping cannot be applied to some links and missed in others. HL42 keeps Kind=Q in front, and the parameter names and their order do not change.

For the survey value, Trim has to run before encoding. Afterwards an outer space would already be a plus sign and would survive. Plain letters and digits are untouched, so CNO "A1" and CName "X" still give P_no=A1X. Chinese names now leave the page percent-encoded in the response encoding, which is probably what the browser already uses when it follows the raw link, but the survey page's request encoding still has to be checked with a real name. A missing PlaceNo or Power still throws as the comment describes, because ToString is still called on it.

A test should pin down the NavigateUrl values for ordinary codes, which must equal today's, and then for values containing an ampersand, a hash, a plus sign and an inner space, decoding each parameter and comparing it with the session value. It should also cover a name with outer spaces, and both the "M" and non-"M" forms of P_no.

@@ -62,13 +62,16 @@
 				//測試時加上系統管理維護的連結
 				HyperLink1.Visible = true;
 				//設定最愛快速連結
-				HL21.NavigateUrl = "ToxicUC32/Toxic_re.asp?UserCID=" + Session["CNO"].ToString() + "&UserPID=" +  Session["PlaceNo"].ToString() + "&PWD=" +  Session["Power"].ToString();
 				// Each quick link carries the same three query values: UserCID from CNO, UserPID
-				// from PlaceNo and PWD from Power. If PlaceNo or Power is missing, ToString on
-				// null throws NullReferenceException.
-				HL22.NavigateUrl = "ToxicUC32/Toxic_mre.asp?UserCID=" + Session["CNO"].ToString() + "&UserPID=" +  Session["PlaceNo"].ToString() + "&PWD=" +  Session["Power"].ToString();
-				HL41.NavigateUrl = "ToxicUC34/Permit_Link.asp?UserCID=" + Session["CNO"].ToString() + "&UserPID=" +  Session["PlaceNo"].ToString() + "&PWD=" +  Session["Power"].ToString();
-				HL42.NavigateUrl = "ToxicUC34/Permit_Query.asp?Kind=Q" + "&UserCID=" + Session["CNO"].ToString() + "&UserPID=" +  Session["PlaceNo"].ToString() + "&PWD=" +  Session["Power"].ToString();
+				// from PlaceNo and PWD from Power, each URL-encoded. If PlaceNo or Power is
+				// missing, ToString on null throws NullReferenceException.
+				string stringUserQuery = "UserCID=" + Server.UrlEncode(Session["CNO"].ToString())
+					+ "&UserPID=" + Server.UrlEncode(Session["PlaceNo"].ToString())
+					+ "&PWD=" + Server.UrlEncode(Session["Power"].ToString());
+				HL21.NavigateUrl = "ToxicUC32/Toxic_re.asp?" + stringUserQuery;
+				HL22.NavigateUrl = "ToxicUC32/Toxic_mre.asp?" + stringUserQuery;
+				HL41.NavigateUrl = "ToxicUC34/Permit_Link.asp?" + stringUserQuery;
+				HL42.NavigateUrl = "ToxicUC34/Permit_Query.asp?Kind=Q&" + stringUserQuery;
 
 				//把連結問題調查系統用的場所編號或事業單位代碼
 				//取出毒化物管理人之員工身分證號碼和姓名或是場所編號和場所名稱
@@ -78,8 +81,8 @@
 					stringPlaceNoOrManageCID = Session["PlaceNo"].ToString() + Session["PName"].ToString();
 				// For Power "M" the value is CNO followed by CName, otherwise PlaceNo followed by
 				// PName, with no separator. For example, CNO "A1" and CName "X" give P_no=A1X.
-				// Trim removes only the outer spaces.
-				this.HLinkQus.NavigateUrl = "../Vote/default.aspx?P_no=" + stringPlaceNoOrManageCID.Trim();
+				// Trim removes only the outer spaces, and must run before the value is encoded.
+				this.HLinkQus.NavigateUrl = "../Vote/default.aspx?P_no=" + Server.UrlEncode(stringPlaceNoOrManageCID.Trim());
 
 				//以下控制 Sub_1_1 是否要更新
 				Session["isFlag"] = "N"; ///Y:要更新清單內容　N:不要更新清單內容
